Clients of the session protocol have to decide for themselves what a failed response means. The code table says which HTTP status each wire code maps to and which codes allow a reset, but nothing says which failures are temporary and worth retrying, whether a code is one the client understands at all, or how long to wait when the server gives no delay. Every caller ends up rewriting that logic. The models should answer these questions in one place, without changing what goes over the wire.

The code table is a static class of string constants with two helpers. `HttpStatus` maps each code to a status with an exact, case-sensitive switch, and anything it does not recognise falls through to 500. `AllowsReset` answers one classification question, whether the occupied/superseded pair can be cleared through the reset flow. `SessionResponse` carries the code plus an optional `RetryAfterSeconds`. `Fail` builds a failure that sets only code, message and that delay.

Two more questions a client asks after every call have no answer here. First, is the failure transient? `rate_limited` (429) and `unavailable` (503) describe a passing server condition, and the same request may well succeed later. `invalid`, `inactive`, `must_reset` and `bad_code` will not change on retry. Second, how long should the client wait? `RetryAfterSeconds` is nullable, so every heartbeat loop has to combine "is this retryable", "did the server give a delay", and "what do I use otherwise". These are cheap checks, but they belong next to the codes. Otherwise callers will disagree, for example one treating `occupied` as retryable because it carries a retry value.

A third, smaller gap is that a client cannot ask whether a code is one it knows. `HttpStatus` hides unknown codes behind 500, which is right for a server, but a client that sees an unknown code should be able to tell it apart from a real internal error. So I want a canonical list of the nine codes and an exact membership test. The test uses the same case-sensitive rule that `HttpStatus` documents, so "OK" is unknown in both places.

In `SessionCodes` I will add the read-only `All` list, `IsKnown`, and `IsTransient`. `IsTransient` is a pattern test, `code is RateLimited or Unavailable`, written the same way as `AllowsReset` so the two read as a pair. `IsKnown` is also a plain `is ... or ...` pattern rather than `All.Contains`. That avoids pulling in LINQ for one lookup and keeps the case-sensitive semantics obvious. The list is wrapped with `Array.AsReadOnly` so a caller cannot cast it back to an array and overwrite an entry, because a static mutable array of wire codes would be a trap. That needs `System` and `System.Collections.Generic`. The project probably has implicit usings, but explicit ones cost nothing and the file already spells out its `System.Text.Json` imports, so I add them.

On `SessionResponse` I will mirror the two classifications as instance properties, `IsTransient` and `CanReset`, next to `IsOk`. Here the wire matters. `System.Text.Json` serialises public get-only properties by default, so `IsOk` probably already goes out as a JSON field. If I added two more computed properties without care, every response would grow new fields, and that is a change to the protocol shape that servers and other clients may depend on. Both therefore get `[JsonIgnore]`. The `System.Text.Json.Serialization` import is already at the top of the file and so far unused, which fits. I leave `IsOk` alone, since removing it from the wire would be the opposite mistake.

The delay itself becomes a method, `RetryDelay(TimeSpan fallback)`, returning `TimeSpan?`. I considered a property with a fixed built-in default. But a fixed default would be a policy buried in a wire-model file, and heartbeat and start calls probably want different fallbacks, so the caller passes it. The return value is null when retrying the same request will not help, meaning success or any non-transient code. Otherwise a positive `RetryAfterSeconds` wins and the fallback covers the rest. A zero or negative server value is treated as absent, not as "retry immediately", because a zero from a rate limiter most likely means it did not compute one. A negative fallback is clamped to zero so the result can be passed straight to a delay call without throwing.

I also looked at putting the delay logic into `Fail` and deriving a default `RetryAfterSeconds` when the code is transient. That would change what `Fail` produces, which is exactly the response shape a server sends. The documented contract that only code, message and delay are set, with the delay as given, should stay as it is. So `Fail` keeps its body, and its comment gains one sentence noting that `RetryDelay` only honours the delay for transient codes.

Some examples. `SessionResponse.Fail(SessionCodes.RateLimited, "slow down", 30).RetryDelay(TimeSpan.FromSeconds(5))` gives 30 seconds. Today no such helper exists, and the caller has to read `RetryAfterSeconds`, see 30, and know on its own that 429 is retryable. `Fail(SessionCodes.Unavailable, "down")` with the same fallback gives 5 seconds, because the delay is null. `Fail(SessionCodes.Occupied, "in use", 30)` gives null even though a delay is present, while its `CanReset` is true, which points the client toward the reset flow and not a retry loop. A freshly built `new SessionResponse()` still has code `ok`, so `IsOk` is true, `IsTransient` is false and `RetryDelay` is null.

For classification, `SessionCodes.IsKnown("rate_limited")` is true and `IsKnown("OK")` is false. That matches `HttpStatus("OK")` returning 500. `IsKnown(null)` is false instead of throwing, so the parameter is nullable there. `IsTransient` keeps the non-nullable signature of its sibling `AllowsReset`, and any unknown code is false for both.

Nothing existing moves. The constants, `HttpStatus`, `AllowsReset`, the request records and `PlanOffer` are untouched. `PlanCatalog` builds `PlanOffer` instances with object initialisers and never touches the session code helpers, so it compiles and behaves as before. Serialised responses keep the same field set because both new properties are ignored, and `RetryDelay` is a method, which the serialiser never looks at. The header and class summary comments get a short mention of the new classification so they still describe the file.

A test should pin several things. `All` has exactly nine entries in declaration order, and every entry maps to a status other than 500 through `HttpStatus`. `IsTransient` is true only for the two codes that map to 429 and 503. Serialising a transient `SessionResponse` produces no `isTransient` or `canReset` field, and `IsOk` is still written as before. `RetryDelay` needs one case per branch: ok, a non-transient code with a delay, transient with a positive delay, transient with zero or null delay, and a negative fallback coming back as zero. Casting `All` to `string[]` should fail, to keep the list read-only.

@@ -2,14 +2,17 @@
  * Defines the wire vocabulary of a license-session protocol: string result codes with their HTTP
  * statuses, request records for start, heartbeat, release, reset and reset confirmation, and the
  * response and plan-offer shapes. Heartbeat and release requests carry the same Token and Epoch
- * fields that SessionResponse holds.
+ * fields that SessionResponse holds. Codes are also classified for clients (known, transient,
+ * resettable) without adding anything to the serialised response.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace JalteTo.Core.License.Session;
 
-/// <summary>Wire codes and their HTTP statuses.</summary>
+/// <summary>Wire codes, their HTTP statuses and how a client should treat each.</summary>
 public static class SessionCodes
 {
     public const string Ok = "ok";
@@ -21,6 +24,22 @@
     public const string BadCode = "bad_code";
     public const string RateLimited = "rate_limited";
     public const string Unavailable = "unavailable";
+
+    /// <summary>
+    /// Every code above, in declaration order. Anything outside this list is a code the client
+    /// does not understand, and HttpStatus maps it to 500.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Ok, Occupied, Superseded, Inactive, Invalid, MustReset, BadCode, RateLimited, Unavailable,
+    });
+
+    /// <summary>
+    /// Exact, case-sensitive membership test against <see cref="All"/>; null is not known.
+    /// </summary>
+    public static bool IsKnown(string? code) =>
+        code is Ok or Occupied or Superseded or Inactive or Invalid
+            or MustReset or BadCode or RateLimited or Unavailable;
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "OK" or any unknown code falls through to 500;
@@ -44,6 +63,13 @@
     /// </summary>
     public static bool AllowsReset(string code) =>
         code is Occupied or Superseded;
+
+    /// <summary>
+    /// True for the codes that describe a passing server condition (429 and 503), where the same
+    /// request may succeed if repeated later. Every other code, known or not, is false.
+    /// </summary>
+    public static bool IsTransient(string code) =>
+        code is RateLimited or Unavailable;
 }
 
 /// <summary>
@@ -94,8 +120,20 @@
     public bool IsOk => Code == SessionCodes.Ok;
 
     /// <summary>
+    /// Client-side convenience; kept off the wire so the serialised response keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTransient => SessionCodes.IsTransient(Code);
+
+    /// <summary>
+    /// True when the failure can be cleared through the reset flow; kept off the wire.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanReset => SessionCodes.AllowsReset(Code);
+
+    /// <summary>
     /// Only Code, Message and retry delay are set; Token stays null and Epoch and TickerLimit stay
-    /// 0.
+    /// 0. The retry delay is stored as given; RetryDelay only honours it for transient codes.
     /// </summary>
     public static SessionResponse Fail(string code, string message, int? retryAfterSeconds = null) =>
         new()
@@ -104,6 +142,20 @@
             Message = message,
             RetryAfterSeconds = retryAfterSeconds,
         };
+
+    /// <summary>
+    /// How long to wait before repeating the request, or null when repeating it unchanged will not
+    /// help (success or a non-transient failure). A positive RetryAfterSeconds wins; otherwise the
+    /// caller's fallback is used, clamped so it is never negative.
+    /// </summary>
+    public TimeSpan? RetryDelay(TimeSpan fallback)
+    {
+        if (!IsTransient)
+            return null;
+        if (RetryAfterSeconds is int seconds && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+        return fallback < TimeSpan.Zero ? TimeSpan.Zero : fallback;
+    }
 }
 
 public sealed class PlanOffer
